The skill info panel can show a negative cooldown. Hero skill cooldowns are scaled by an artifact percent reduction, and nothing stops that reduction from going past 100%. Once it does, the panel shows something like "-120 sec". The guild and player skill panels have the same flaw: their cooldown formula keeps falling by a fixed step per level with no floor.

A cooldown should never be displayed below 0 seconds, whatever the artifact values or skill level. Skills that sit inside today's limits should show exactly what they show now.

`OpenUI` builds the cooldown line by multiplying `HeroSkillForm.instance.GetCoolDown(i_SkillNumber)` by `CDTime(i_SkillNumber)`. `CDTime` chooses the artifact field for the slot (`m_Skill1_CD` through `m_Skill6_CD`) and returns `1f - value/100f`. Its own summary says a value of 100 brings the cooldown to 0, but nothing handles values past that. At 120 the rate is -0.2, so a 600 second base cooldown displays as -120 sec. Stacked artifact bonuses have no visible cap in this class, so this case is not far-fetched.

`OpenUIFG` has the same shape of problem. Both of its branches compute the cooldown as `3150 - (150*ExpToLv(...))`. At level 21 that is 0, and at level 22 it is -150. `OtherSkillForm.ExpToLv` probably caps levels well below that, but this still has to be checked. The formula here gives no guarantee either way, and a floor costs nothing.

For the hero skills, I want the fix inside `CDTime` rather than in the `m_Cd.text` line of `OpenUI`. `CDTime` is the one place that turns an artifact cooldown percent into a rate, and its doc comment already states the 100 boundary. That makes it the natural place to enforce the boundary.

Rather than bolting a clamp onto each of the six cases, I will have the switch pick the percent into a local `_percent`. The rate is then computed once as `1f - (Mathf.Min(_percent, 100f)/100f)`. This keeps the cap in the same units as the artifact values, the way the comment describes it, and it avoids six copies of the clamp.

Out-of-range slot numbers return 0 today, because `_rate` starts at 0 and no case matches. I keep that through a `default` branch that returns 0f. Callers such as `HeroSkillItem` pass `m_SkillNumber` and get the same value as before for every valid slot. The artifact fields must be int or float for the current `1f - (x/100f)` assignment to a float to compile. So assigning them to a float `_percent` is safe, and the division is still float division.

I only cap from above. A negative artifact value would lengthen the cooldown, and that is not a display error, so the rate may still exceed 1 as it can today.

For `OpenUIFG` I wrap both cooldown expressions in `Mathf.Max(0, ...)`. `UnityEngine` is already imported, so `Mathf` is available. If `ExpToLv` returns an int, the int overload is used and the text stays integral, as now. If it returns a float, the float overload applies. Either way, the result for levels up to 21 is unchanged. The comments in that method describe the cooldown as 3150-150L, so I extend them to say it is never shown below 0. The `CDTime` summary gains a sentence about capping. The duration lines and multipliers stay untouched because they only grow with level.

Two inputs show the effect. With `m_Skill1_CD` at 10 and a base cooldown of 600, the rate is 0.9 both before and after, so the panel still reads 540 sec, as the `OpenUI` comment promises. With `m_Skill1_CD` at 120, the current lines give 600 × -0.2 = -120 sec, and the new lines give 600 × 0 = 0 sec. In the guild branch, level 4 stays 2550 sec, while a hypothetical level 22 goes from -150 sec to 0 sec.

A test should pin these cases:
- each slot 0 to 5 with a reduction of 10, which must still yield 0.9;
- a reduction of exactly 100 and one above 100, both of which must yield 0;
- a slot of 6, which must still yield 0;
- the `OpenUIFG` cooldown text at the level where 3150-150L reaches 0, and one level past it.

@@ -69,10 +69,10 @@
 				m_Lv.text = TextLocalization.Language.text("learningskill");
 			}
 			// At level L the multiplier is 1+0.05L, the duration is 15+15L and the cooldown is
-			// 3150-150L. L=4 gives x1.2, 75 sec and 2550 sec.
+			// 3150-150L, never shown below 0. L=4 gives x1.2, 75 sec and 2550 sec.
 			m_R.text = TextLocalization.Language.text("cohtap034") + " x " + (1f + OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.playerStats["xp"].AsInt)*0.05f);
 			m_Ud.text = TextLocalization.Language.text("cohtap021") + ": " + (15 + (15*OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.playerStats["xp"].AsInt))) + " " + TextLocalization.Language.text("sec");
-			m_Cd.text = TextLocalization.Language.text("cohtap022") + ": " + (3150 - (150*OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.playerStats["xp"].AsInt))) + " " + TextLocalization.Language.text("sec");
+			m_Cd.text = TextLocalization.Language.text("cohtap022") + ": " + Mathf.Max(0, 3150 - (150*OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.playerStats["xp"].AsInt))) + " " + TextLocalization.Language.text("sec");
 		}
 		else
 		{
@@ -84,10 +84,11 @@
 			{
 				m_Lv.text = TextLocalization.Language.text("learningskill");
 			}
-			// Guild skills scale by 0.1 per level, so level 4 gives x1.4.
+			// Guild skills scale by 0.1 per level, so level 4 gives x1.4. Their cooldown follows
+			// the same 3150-150L rule and is also never shown below 0.
 			m_R.text = TextLocalization.Language.text("cohtap032") + " x " + (1f + OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.GuildDetails.xp)*0.1f);
 			m_Ud.text = TextLocalization.Language.text("cohtap021") + ": " + (15 + (15*OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.GuildDetails.xp))) + " " + TextLocalization.Language.text("sec");
-			m_Cd.text = TextLocalization.Language.text("cohtap022") + ": " + (3150 - (150*OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.GuildDetails.xp))) + " " + TextLocalization.Language.text("sec");
+			m_Cd.text = TextLocalization.Language.text("cohtap022") + ": " + Mathf.Max(0, 3150 - (150*OtherSkillForm.ExpToLv(i_SkillNumber,ZallaDexLogin.GameServer.GuildDetails.xp))) + " " + TextLocalization.Language.text("sec");
 		}
 
 		gameObject.SetActive(true);
@@ -131,39 +132,42 @@
 
 	/// <summary>
 	/// Each artifact value is a percent reduction, so a value of 100 brings the shown cooldown to
-	/// 0.
+	/// 0. Reductions above 100 are capped there, so the rate never turns negative.
 	/// </summary>
 	private float CDTime(int i_SkillNumber)
 	{
-		float _rate = 0f;
+		float _percent = 0f;
 
 		switch(i_SkillNumber)
 		{
 		case 0:
-			_rate = 1f - (ArtifactForm.instance.m_Skill1_CD/100f);
+			_percent = ArtifactForm.instance.m_Skill1_CD;
 			break;
 		
 		case 1:
-			_rate = 1f - (ArtifactForm.instance.m_Skill2_CD/100f);
+			_percent = ArtifactForm.instance.m_Skill2_CD;
 			break;
 		
 		case 2:
-			_rate = 1f - (ArtifactForm.instance.m_Skill3_CD/100f);
+			_percent = ArtifactForm.instance.m_Skill3_CD;
 			break;
 		
 		case 3:
-			_rate = 1f - (ArtifactForm.instance.m_Skill4_CD/100f);
+			_percent = ArtifactForm.instance.m_Skill4_CD;
 			break;
 		
 		case 4:
-			_rate = 1f - (ArtifactForm.instance.m_Skill5_CD/100f);
+			_percent = ArtifactForm.instance.m_Skill5_CD;
 			break;
 		
 		case 5:
-			_rate = 1f - (ArtifactForm.instance.m_Skill6_CD/100f);
+			_percent = ArtifactForm.instance.m_Skill6_CD;
 			break;
+
+		default:
+			return 0f;
 		}
 
-		return _rate;
+		return 1f - (Mathf.Min(_percent, 100f)/100f);
 	}
 }
